The finance client handles location prices and revenue one location at a time. A caller with several branches has to loop over them by hand to read resolved prices, set the same price override or collect revenue, and has to keep track of which answer belongs to which branch. Let callers pass a set of location ids for these three operations and get back a separate outcome for each location. A repeated id should count once, and a refusal for one location must not hide or stop the others. Existing calls, routes and payloads must stay as they are.

The location-scoped calls in this client all work on a single id. The price override puts one locationId into api/finance/prices/location/{locationId}, and the revenue query sets one locationId entry before it goes to api/finance/revenue. The header comment states the same rule for the whole class: one call, one verb, one route. That suits a screen about one branch, but a company with several branches asks the same question or sends the same price many times.

Today that repetition falls on the caller. Leaving the location out of the revenue query is no substitute, because the reply is then one FilmRevenueSummaryDto for whatever the server covers, and nothing in this client splits it by branch. For overrides there is no shortcut at all, since the location is part of the route. So each caller needs its own loop, its own handling of duplicate ids and its own pairing of results with locations.

I add three methods, GetResolvedPricesByLocation, UpsertLocationPrices and GetRevenueByLocation, each delegating to the existing single-location method through one private helper, ForEachLocation. The helper returns a dictionary from location id to the Result the single call gave. Delegating means routes, the "O" date format and the omission of empty filters remain decided in one place. A batch route or a comma-separated locationId would save round trips, but it needs a server that understands it, and I have no grounds to assume one.

Returning one Result per location also matters more than merging them. A combined Result would need a rule for what a mixed outcome means, and for overrides that rule would hide which branches took the new price. With the dictionary, a caller checks Succeeded for each id. An unsuccessful Result is simply stored and the loop goes on to the next location, so one refusal neither stops the rest nor undoes what came before.

Take the ids 3, 5 and 3 with an override price of 300. With the present method a naive loop sends three PUT requests, to location/3, location/5 and location/3 again, and the caller collects three loose Result<bool> values. With UpsertLocationPrices the second 3 is skipped because the dictionary already holds that key, so two requests go out and the answer has exactly the keys 3 and 5. For revenue, the same ids with a given from and to produce two GET requests carrying the same dates, with locationId 3 and then 5. An empty sequence gives an empty dictionary and sends nothing.

I run the calls one after another. Task.WhenAll would be quicker for long lists, but I would have to check that the shared ApiClient copes with overlapping requests, and a burst of writes is a poor default. Sequential order also makes interruption easy to reason about. The cancellation token goes into every single call. If a call throws, through cancellation or a transport failure, the exception reaches the caller and the results gathered so far are lost. For overrides the earlier locations may then already have the new price; repeating the batch is probably harmless, since each request is a PUT that sets a value.

Existing callers are unaffected. Code that calls UpsertLocationPrice with a location and a request, or GetResolvedPrices and GetRevenue with one location, keeps its signatures and behaviour, and the new names create no overload ambiguity. The header comment does need mending, because its rule no longer holds for every method. The new methods live on the concrete client; whether a client interface should offer them too still has to be checked, as that is a separate contract with its own implementers.

A test should create two locations, override the price of one product for both with a duplicated id in the input, and assert that the keys are the two ids and both results are true. It should then read resolved prices and revenue for both and compare each entry with the single-location call. A mixed case with one unknown location should pin down that the valid one still gets its own result.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over ApiClient.Request for film products, price overrides, sales and revenue
- * reporting. Each method maps one call to one HTTP verb and route, passing an optional query
+ * reporting. Apart from the multi-location methods, which repeat a single-location call once per
+ * distinct location id, each method maps one call to one HTTP verb and route, passing an optional query
  * dictionary or a request body, and returns the response deserialized as the stated Result type.
  * Admin-wide products use api/admin/film-products, while company products, prices, sales and
  * revenue use api/finance routes. Optional filters are added only when the caller supplies them,
@@ -126,6 +127,14 @@
     }
 
     /// <summary>
+    /// Resolves prices for several locations. The answer holds one Result per distinct location id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, Result<IReadOnlyList<ResolvedFilmProductPriceDto>>>> GetResolvedPricesByLocation(IEnumerable<int> locationIds, int? companyId = null, CancellationToken cancellationToken = default)
+    {
+        return ForEachLocation(locationIds, locationId => GetResolvedPrices(companyId, locationId, cancellationToken));
+    }
+
+    /// <summary>
     /// The company override is a PUT with no id in the route. The location override puts the
     /// location id in the route and sends the same request type.
     /// </summary>
@@ -139,6 +148,15 @@
     {
         return _client.Request<Dictionary<string, object>, Result<bool>>(
             MethodEnum.Put, $"api/finance/prices/location/{locationId}", body: request, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the same override to several locations. The batch is not atomic: an unsuccessful
+    /// Result for one location neither stops the others nor undoes the earlier ones.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, Result<bool>>> UpsertLocationPrices(IEnumerable<int> locationIds, UpsertFilmProductPriceOverrideRequest request, CancellationToken cancellationToken = default)
+    {
+        return ForEachLocation(locationIds, locationId => UpsertLocationPrice(locationId, request, cancellationToken));
     }
 
     // Sales
@@ -186,4 +204,25 @@
         return _client.Request<Dictionary<string, object>, Result<FilmRevenueSummaryDto>>(
             MethodEnum.Get, "api/finance/revenue", queryParams.Count > 0 ? queryParams : null, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Reports revenue separately for several locations over the same period.
+    /// </summary>
+    public Task<IReadOnlyDictionary<int, Result<FilmRevenueSummaryDto>>> GetRevenueByLocation(IEnumerable<int> locationIds, DateTime? from = null, DateTime? to = null, CancellationToken cancellationToken = default)
+    {
+        return ForEachLocation(locationIds, locationId => GetRevenue(from, to, locationId, cancellationToken));
+    }
+
+    // Runs the calls one after another and keys each answer by its location id. A repeated id is
+    // sent only once. An exception from a call ends the loop and reaches the caller.
+    private static async Task<IReadOnlyDictionary<int, TResult>> ForEachLocation<TResult>(IEnumerable<int> locationIds, Func<int, Task<TResult>> call)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var locationId in locationIds)
+        {
+            if (results.ContainsKey(locationId)) continue;
+            results[locationId] = await call(locationId);
+        }
+        return results;
+    }
 }
